The credit balance always looks the same, whether the customer has plenty of credits or is about to run out. Users get no visual warning before their balance is used up. The indicator should be able to draw the balance in a warning colour once it drops below a configurable level, with both the level and the colour settable by the hosting window. By default nothing should look different from today.

Today `ShowCredits` reads `CurrentCustomer.Credits` and clamps a negative value to zero. It writes the result into `tbCreditsAmmount` with two decimals and never touches the text's colour. The redraw runs on every `PropertyChanged` from the customer, so the balance stays current. What is missing is any way to tell a healthy balance from a nearly empty one. A customer at 0.40 sees the same plain number as one at 400.

I want to give the control two settable properties: a threshold and a brush. The number is drawn with the brush when the displayed balance is below the threshold. Otherwise it gets its normal foreground back. The test uses the clamped value `d`, not the raw `Credits`, because the threshold then matches what the user actually sees. I make the comparison strict and default the threshold to 0. The displayed value can never be below zero, so no balance is ever highlighted by default and existing screens keep their look. The brush defaults to `System.Windows.Media.Brushes.Red`. The file already spells out namespaces in full, as with `System.ComponentModel.PropertyChangedEventHandler`, so I write the media types the same way and need no new `using` line.

To restore the normal colour I capture `tbCreditsAmmount.Foreground` right after `InitializeComponent`. I considered calling `ClearValue` instead, but that would drop a foreground set in the markup. Capturing keeps whatever the designer chose. If someone sets the brush to null, I fall back to the normal brush rather than assigning a null foreground, which would make the number invisible.

Setting either property after the control has loaded should take effect at once. Each setter therefore calls `ShowCredits` when `IsLoaded` is true. This is safe without a customer, because `ShowCredits` already handles a null `CurrentCustomer` by blanking the text. When no customer exists the colour does not matter, so I leave it alone there. When the unlimited-printing branch hides `tbCreditsAmmount`, the colour is also invisible. The comment about the late-attached handler stays true, and I leave that behaviour as it is.

Two examples, with a threshold of 5. A balance of 3.2 shows "3.20" today in the normal colour; with the change it shows "3.20" in red. A balance of 7.5 shows "7.50" in the normal colour both before and after. With the default threshold of 0, a balance of -3 shows "0.00" in the normal colour before and after, since 0 < 0 is false. With a threshold of 1 the same balance shows "0.00" in red. A test should pin down the default (no colour change for 0 or negative balances) and the strict boundary (a balance exactly equal to the threshold keeps the normal colour). It should also check that raising the balance above the threshold in a later `PropertyChanged` restores the original brush.

@@ -10,9 +10,36 @@
 {
     public partial class CreditsIndicator : UserControl
     {
+        private System.Windows.Media.Brush normalCreditsBrush;
+        private double lowCreditsThreshold = 0;
+        private System.Windows.Media.Brush lowCreditsBrush = System.Windows.Media.Brushes.Red;
+
         public CreditsIndicator()
         {
             InitializeComponent();
+            normalCreditsBrush = tbCreditsAmmount.Foreground;
+        }
+
+        // A displayed balance strictly below this value is drawn with LowCreditsBrush. The default
+        // of 0 never matches, because negative balances are shown as zero.
+        public double LowCreditsThreshold
+        {
+            get { return lowCreditsThreshold; }
+            set
+            {
+                lowCreditsThreshold = value;
+                if (IsLoaded) ShowCredits();
+            }
+        }
+
+        public System.Windows.Media.Brush LowCreditsBrush
+        {
+            get { return lowCreditsBrush; }
+            set
+            {
+                lowCreditsBrush = value;
+                if (IsLoaded) ShowCredits();
+            }
         }
 
 
@@ -51,6 +78,12 @@
                 // shows "0.00" and 7.5 shows "7.50".
                 if (d < 0) d = 0;
                 tbCreditsAmmount.Text = string.Format("{0:f2}", d);
+                // A balance below LowCreditsThreshold is drawn with LowCreditsBrush as a warning;
+                // otherwise the foreground the control started with is restored.
+                if (d < LowCreditsThreshold && LowCreditsBrush != null)
+                    tbCreditsAmmount.Foreground = LowCreditsBrush;
+                else
+                    tbCreditsAmmount.Foreground = normalCreditsBrush;
             }
             if (Lifelong.Silverlight.UI.UIHelper.CurrentCustomer != null && Lifelong.Silverlight.UI.UIHelper.CurrentCustomer.EndDate != null)
             {
